The delivery wrapper hands test automation only bare points in time. A test that checks how long a delivery takes to be confirmed, printed, last sent, carried out, closed, cancelled or billed has to read two values separately, handle missing ones and subtract by itself. The wrapper should offer the time from creation to each of these stages, and the signed difference between the actual time and the delivery's own date and time. A stage that has no time yet must give no value, not zero. Existing values stay as they are, and the shared delivery interface is not extended.

The wrapper's time getters are thin. PrintTime, LastSendTime, ActualTime, CancelTime and BillTime each return one nullable mark taken from the model through Invoke, and nothing in them relates one mark to another. That is enough for a test that asks whether a stage has happened. It is not enough for one that asks how long the stage took, which is a natural question for a delivery.

Today such a test needs two reads. The header comment says that every getter calls the base wrapper's Invoke on each access, so the creation time and the print time arrive through two separate calls. Between them the delivery can move on, and LastSendTime is the obvious candidate, since its name suggests that it is rewritten by every send. The result can then mix two states of the same delivery.

The second cost is the missing mark. All the stage marks are nullable, so a test has to decide what an absent one means before it subtracts. A hand-written version can easily fall back to zero or to the default date, and then a delivery that is not printed looks like one printed at once, or like one printed centuries ago. I want that decision made once, next to the marks.

So I add computed getters to the wrapper: TimeToConfirm, TimeToPrint, TimeToLastSend, TimeToActual, TimeToClose, TimeToCancel and TimeToBill, all counted from Model.CreateTime, plus ActualTimeDeviation, which is ActualTime minus DateTime. Each one does its subtraction inside a single Invoke lambda. Both operands are therefore read in the same call, which narrows the window between them to that one call. Invoke probably moves the work to the application's own thread; if so, the two reads also cannot be interleaved with an update made there.

No helper is needed for the null case. C# lifts subtraction over nullable operands, so a DateTime? minus a DateTime is a TimeSpan? that is null whenever the left side is null. A private method with an explicit HasValue check would do the same in more lines, and it would be one more thing to read before trusting a getter.

Take a delivery created at 12:00 and printed at 12:10. At present PrintTime gives 12:10 and the test works out the rest; with the new getter TimeToPrint gives ten minutes directly. If the same delivery has no print mark, PrintTime is null as before and TimeToPrint is null too. The two always agree on whether the stage has a time, so a test can use either one to check that.

The deviation needs its sign. With DateTime at 13:30 and ActualTime at 13:42, ActualTimeDeviation is plus twelve minutes; with ActualTime at 13:25 it is minus five. DateTime is probably the time promised to the customer, which makes a positive value a late delivery, but I word the comments only in terms of which mark is later. Taking the absolute value would throw away the very thing a lateness check is after.

The same reasoning applies to the stage times. If a mark happens to lie before CreateTime, the result is negative and I return it as it is. Clamping it to zero would hide a wrong order of marks from the tests, and the purpose of this wrapper is to show them what the model holds. The header comment says so, because a reader may otherwise take a negative span for a defect in the getter.

I consider a single duration from creation to the end of the delivery, falling back from the close mark to the cancel mark. I reject it because it forces a rule for a delivery that has both marks, and because a test could no longer tell which of the two it is measuring. TimeToClose and TimeToCancel stay separate, and neither fills in for the other. A test that wants the combined value can write it with one null-coalescing operator.

Another shape would be one method that takes two stages as arguments. It would cover pairs such as confirmation to sending, but it needs an enumeration of stages and a mapping from each to its mark, and the call reads less plainly than a property in an assertion. Since the stage times share the same start, the span between two stages is the difference of two of these values, at the price of two reads again. I accept that for the rarer pairs.

These getters are members of the wrapper class and not of IDeliveryModel. The interface is probably shared with consumers outside the plugin, and widening it would oblige every other implementer to follow, so that is a decision of its own. The members are still of use now: DeliveryModelWrapperTests constructs a DeliveryModelWrapper directly and asserts on its properties, so code that holds the concrete type can reach them. Code that holds only the interface sees no difference.

The header comment has to change with this. It says that the getters mirror the edit wrapper's apart from the Delivery property, and that stops being true for the class as a whole once it has elapsed times of its own. I limit the sentence to the IDeliveryModel getters and add a short paragraph on the new values: where they are counted from, that they are not in the interface, and how missing and negative results behave. Each new getter stands close to the mark it uses, so someone reading about ActualTime finds its derived values right there.

One limit remains. Subtracting two DateTime values ignores their Kind, so if the model ever mixed local and universal marks, the spans would be off by the zone offset. The marks come from one model and most likely share a convention, but that is worth checking against the application. I do not convert anything here, because a silent conversion would make a span disagree with the marks returned beside it. Existing getters keep their expressions, so whatever a caller reads from them today it still reads.

A test should pin down the unset case first: with no print mark, TimeToPrint is null and not TimeSpan.Zero. Then come an ordinary span, such as 12:00 to 12:10 giving ten minutes, and both signs of ActualTimeDeviation. A delivery with only a cancel mark should give a value for TimeToCancel and null for TimeToClose, which guards the choice to keep the two apart. Finally, moving LastSendTime on the model between two reads should change TimeToLastSend, because nothing is stored in the wrapper.

@@ -4,8 +4,13 @@
  * resolved from the opened order first, then from the locked order info, then from a service-layer
  * entity lookup. Every getter calls the base wrapper's Invoke on each access, nested objects are
  * wrapped with WrapperManager.GetWrapper and the current Session, and statuses are mapped by
- * DataConverter.Convert. The getters mirror the edit wrapper's, apart from its Delivery property,
- * which reads the same fields through Model.Delivery.
+ * DataConverter.Convert. The IDeliveryModel getters mirror the edit wrapper's, apart from its
+ * Delivery property, which reads the same fields through Model.Delivery.
+ *
+ * The wrapper also offers elapsed times, which are not part of IDeliveryModel. The TimeTo* getters
+ * count from Model.CreateTime to the mark of a stage, and ActualTimeDeviation compares ActualTime
+ * with DateTime. Each stands close to the mark it uses. A mark that is not set gives null, and a
+ * negative difference is returned as it is, so that a wrong order of marks stays visible to tests.
  */
 using System;
 using System.Linq;
@@ -73,18 +78,69 @@
 			get { return Invoke(() => Model.PrintTime); }
 		}
 
+		/// <summary>
+		/// Время от создания доставки до её подтверждения.
+		/// </summary>
+		/// <value>null, если время подтверждения не задано.</value>
+		public TimeSpan? TimeToConfirm
+		{
+			// Both marks are read inside one Invoke. The subtraction is lifted, so a missing mark
+			// gives null and not zero. The other elapsed times work the same way.
+			get { return Invoke(() => Model.ConfirmTime - Model.CreateTime); }
+		}
+
+		/// <summary>
+		/// Время от создания доставки до её печати.
+		/// </summary>
+		/// <value>null, если время печати не задано.</value>
+		public TimeSpan? TimeToPrint
+		{
+			get { return Invoke(() => Model.PrintTime - Model.CreateTime); }
+		}
+
 		/// <inheritdoc/>
 		public DateTime? LastSendTime
 		{
 			get { return Invoke(() => Model.LastSendTime); }
 		}
 
+		/// <summary>
+		/// Время от создания доставки до её последней отправки.
+		/// </summary>
+		/// <value>null, если время последней отправки не задано.</value>
+		public TimeSpan? TimeToLastSend
+		{
+			// Counts up to LastSendTime, so this is the time to the latest send and not to the
+			// first one.
+			get { return Invoke(() => Model.LastSendTime - Model.CreateTime); }
+		}
+
 		/// <inheritdoc/>
 		public DateTime? ActualTime
 		{
 			get { return Invoke(() => Model.ActualTime); }
 		}
 
+		/// <summary>
+		/// Время от создания доставки до её фактического времени.
+		/// </summary>
+		/// <value>null, если фактическое время не задано.</value>
+		public TimeSpan? TimeToActual
+		{
+			get { return Invoke(() => Model.ActualTime - Model.CreateTime); }
+		}
+
+		/// <summary>
+		/// Отклонение фактического времени доставки (ActualTime) от DateTime.
+		/// </summary>
+		/// <value>null, если фактическое время не задано.</value>
+		public TimeSpan? ActualTimeDeviation
+		{
+			// The sign is kept on purpose: the value is positive when ActualTime is later than
+			// DateTime and negative when it is earlier.
+			get { return Invoke(() => Model.ActualTime - Model.DateTime); }
+		}
+
 		/// <inheritdoc/>
 		public DateTime? CloseTime
 		{
@@ -97,10 +153,39 @@
 			get { return Invoke(() => Model.CancelTime); }
 		}
 
+		/// <summary>
+		/// Время от создания доставки до её закрытия.
+		/// </summary>
+		/// <value>null, если время закрытия не задано.</value>
+		public TimeSpan? TimeToClose
+		{
+			// Closing and cancelling are kept apart: TimeToClose does not fall back to CancelTime,
+			// and TimeToCancel does not fall back to CloseTime.
+			get { return Invoke(() => Model.CloseTime - Model.CreateTime); }
+		}
+
+		/// <summary>
+		/// Время от создания доставки до её отмены.
+		/// </summary>
+		/// <value>null, если время отмены не задано.</value>
+		public TimeSpan? TimeToCancel
+		{
+			get { return Invoke(() => Model.CancelTime - Model.CreateTime); }
+		}
+
 		/// <inheritdoc/>
 		public DateTime? BillTime
 		{
 			get { return Invoke(() => Model.BillTime); }
+		}
+
+		/// <summary>
+		/// Время от создания доставки до времени счёта (BillTime).
+		/// </summary>
+		/// <value>null, если время счёта не задано.</value>
+		public TimeSpan? TimeToBill
+		{
+			get { return Invoke(() => Model.BillTime - Model.CreateTime); }
 		}
 
 		/// <inheritdoc/>
